Boat thrust has no build-up. The requested throttle goes straight into the force, so a boat jumps from nothing to full push in a single frame, and from full ahead to full astern just as fast. Heavy and light boats therefore feel alike at the controls.

Let each boat set how long its thrust takes to build up and how long it takes to die down, separately. A reversal should die down before building up the other way. An engine that stops, or a player who leaves, should drop the thrust at once. Boats with nothing configured must behave as they do now.

ProcessAcceleration multiplies AccelModifier directly into _accelerationForce. The sign of that field picks the forward or the backward branch, and its size scales the force in the same frame. Nothing sits between what is asked for and what is delivered, so any jump in the input is a jump in the force. The steering side at least has a separate _steeringValue next to its SteeringModifier input; the throttle has no such counterpart.

Numbers make it plain. Take ForwSpeed 900, mass 100, deltaTime 0.02 and AccelModifier going from 0 to 1. Under the present lines the multiplier on forwDir goes from 0 to 900 * 100 * 1 * 0.02 = 1800 in one frame. If the input then flips to -1 with BackwSpeed 100, the next frame gives 200 along the backward direction, which is the figure the existing comment works out. There is no moment in between where the boat coasts.

What I want is a second value, the throttle actually in effect, which chases AccelModifier at a rate the boat's designer chooses. I keep it in a private _throttle field and let ProcessAcceleration read that instead. AccelModifier stays the public request, with the same name and type, because the player input binder assigns it directly and should not have to know about any easing. Smoothing inside the input code would be the other option, but then the setting would belong to the player and not to the boat, and two boats could not differ.

I use two times and not one, since an engine that is slow to spool up is not necessarily slow to stop pushing. ThrottleRiseTime covers growing away from zero, ThrottleFallTime covers shrinking towards it. Both mean seconds for a throttle change of 1, so the step per frame is timeDelta divided by the time. I prefer this linear movement with Mathf.MoveTowards over the GameHelper easing helper: MoveTowards lands exactly on its target and never passes it, and a designer can read the setting as plain seconds.

The default for both is zero, and zero or less means the target is taken at once. With that, _throttle equals AccelModifier by the time ProcessAcceleration runs in the same frame, so an unconfigured boat gets the same force as before. This matters because boats already set up in scenes and prefabs will pick up the new public fields with their defaults, and none of them should change its handling unasked.

Reversal is the case that needs care. Moving straight from 1 to -1 would use one rate for two different things, so I first bring the throttle to zero with the fall time and only then let it grow the other way with the rise time. The trap is the unconfigured boat: if the reversal stopped at zero and waited for the next frame, it would lose one frame of thrust that it has today. So when the fall reaches zero, the method carries on in the same frame and applies the rise as well. With both times at zero that goes directly from 1 to -1.

Running the earlier example with ThrottleRiseTime 2 gives a step of 0.01 per frame. The first frame yields a multiplier of 18 instead of 1800, about fifty frames in it is near 900, and after roughly a hundred frames it reaches 1800 and stays there. With ThrottleFallTime 1 a flip to -1 takes about fifty frames to reach zero. The backward push then starts from a throttle of -0.01, which with BackwSpeed 100 is a force of 2, and grows towards 200.

The engine also has a say. ProcessAcceleration already gives thrust only while BoatEngine.IsWorking, and I leave that condition in place. In addition the throttle itself goes to zero when the engine is not working. Otherwise it could keep climbing against a dead engine, and a restart would deliver full thrust immediately, which defeats the purpose. A stopped engine cutting the thrust at once is what happens today, and the fall time deliberately does not soften it.

Leaving the boat is similar. The branch for a boat the player is not in already zeroes the torques and the force, so the throttle belongs there too. AccelModifier itself keeps its last value, as its comment says, and I do not change that here. On boarding again, a configured boat builds up from zero towards whatever is requested then, while an unconfigured one follows the request immediately as now.

Being out of water while aboard is less obvious. I could freeze the throttle or drop it, but a frozen value would bring back an old setting when the boat floats again, and dropping it would punish a boat that briefly loses contact with the water. I update it ahead of the _inWater check, so it keeps following the request in both cases. ProcessAcceleration is still the only place that turns it into force, and that call stays in the water branch.

Two comments stop being true and need rewording. The summary on AccelModifier says ProcessAcceleration reads it, which becomes the job of the new update step, and the worked example in the backward branch names AccelModifier where the throttle in effect is now used. The arithmetic there stays valid with a throttle of -1. The slight upward component of the forward push is part of the same product, so it eases in along with the rest.

A test should first pin the defaults: for requests of 1, 0, -1 and a direct flip from 1 to -1, the throttle must match the request within the same frame. Then, with a rise time of 2 and fixed steps of 0.02, it should check the first step of 0.01 and that the value settles on the request without passing it. A reversal with both times set should never gain in the new direction before touching zero. Finally, stopping the engine and leaving the boat should each put the throttle back to zero in one update.

@@ -38,10 +38,21 @@
         public float RotationStabilizingCoeff = -0.2f;
         
         /// <summary>
-        /// Throttle read every frame by ProcessAcceleration: positive uses ForwSpeed, negative uses
-        /// BackwSpeed, zero gives no force. Nothing here resets it, so it keeps its last value.
+        /// Requested throttle, read every frame by UpdateThrottle: positive asks for ForwSpeed,
+        /// negative for BackwSpeed, zero for no force. Nothing here resets it, so it keeps its last
+        /// value.
         /// </summary>
         public float AccelModifier;
+        /// <summary>
+        /// Seconds the thrust takes to build up from zero to a throttle of 1, in either direction.
+        /// Zero or less applies the requested throttle at once.
+        /// </summary>
+        public float ThrottleRiseTime = 0f;
+        /// <summary>
+        /// Seconds the thrust takes to die down from a throttle of 1 to zero, also when the
+        /// direction is reversed. Zero or less drops it at once.
+        /// </summary>
+        public float ThrottleFallTime = 0f;
         /// <summary>
         /// Steering input that ProcessTurns clears right after reading, so it must be set again
         /// each frame to keep turning.
@@ -69,6 +80,12 @@
         public float _stabilizationPower { get; set; }
 
         /// <summary>
+        /// Throttle in effect: follows AccelModifier at the pace set by ThrottleRiseTime and
+        /// ThrottleFallTime, and is the value the thrust is computed from.
+        /// </summary>
+        private float _throttle;
+
+        /// <summary>
         /// Computed in Update and applied in FixedUpdate, so they hold their last values between
         /// the two loops; all three are zeroed while the player is not in this boat.
         /// </summary>
@@ -168,6 +185,10 @@
             if (_player.WorldInteractionController.SceneBoatViewController == this)
             {
                 float deltaTime = Time.deltaTime;
+                // Followed out of water too, so a boat that floats again does not resume with an
+                // outdated throttle.
+                UpdateThrottle(deltaTime);
+
                 if (_inWater)
                 {
                     ProcessTurns(deltaTime);
@@ -186,6 +207,8 @@
             }
             else
             {
+                // The next ride builds its thrust up from zero.
+                _throttle = 0f;
                 _rotationTorque = Vector3.zero;
                 _stabilizationTorque = Vector3.zero;
                 _accelerationForce = Vector3.zero;
@@ -235,28 +258,67 @@
             }
         }
 
+        private void UpdateThrottle(float timeDelta)
+        {
+            // A stopped engine loses its thrust at once and builds it up again after a restart.
+            if (!BoatEngine.IsWorking)
+            {
+                _throttle = 0f;
+                return;
+            }
+
+            // On a reversal the old thrust dies down first. Once it is gone, the new direction
+            // starts in the same frame, so with both times at zero no frame is left without thrust.
+            if (_throttle * AccelModifier < 0f)
+            {
+                _throttle = MoveThrottle(_throttle, 0f, ThrottleFallTime, timeDelta);
+
+                if (_throttle != 0f)
+                {
+                    return;
+                }
+            }
+
+            bool isRising = Mathf.Abs(AccelModifier) > Mathf.Abs(_throttle);
+            float changeTime = isRising ? ThrottleRiseTime : ThrottleFallTime;
+            _throttle = MoveThrottle(_throttle, AccelModifier, changeTime, timeDelta);
+        }
+
+        /// <summary>
+        /// Moves the throttle linearly; changeTime is the number of seconds a change of 1 takes.
+        /// </summary>
+        private static float MoveThrottle(float current, float target, float changeTime, float timeDelta)
+        {
+            if (changeTime <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, timeDelta / changeTime);
+        }
+
         private void ProcessAcceleration(float timeDelta)
         {
             if (BoatEngine.IsWorking)
             {
-                if (AccelModifier > 0)
+                if (_throttle > 0)
                 {
                     Vector3 forwDir = _cachedTransform.forward.normalized;
                     // The y of 0.1 adds a small upward push, and the vector is no longer unit
                     // length after this change.
                     forwDir.y = 0.1f;
                 
-                    _accelerationForce = forwDir * ForwSpeed * _boatMass * AccelModifier * timeDelta;
-                }
-                else if (AccelModifier < 0)
+                    _accelerationForce = forwDir * ForwSpeed * _boatMass * _throttle * timeDelta;
+                }
+                else if (_throttle < 0)
                 {
                     Vector3 backwDir =_cachedTransform.forward.normalized;
                     backwDir.y = 0f;
                
-                    // AccelModifier is negative here, so the forward direction is reversed; with
-                    // mass 100, BackwSpeed 100, AccelModifier -1 and deltaTime 0.02 the force is
+                    // The throttle is negative here, so the forward direction is reversed; with
+                    // mass 100, BackwSpeed 100, throttle -1 and deltaTime 0.02 the force is
                     // 200 along the backward direction.
-                    _accelerationForce = backwDir * BackwSpeed * _boatMass * AccelModifier * timeDelta;
+                    _accelerationForce = backwDir * BackwSpeed * _boatMass * _throttle * timeDelta;
                 }
                 else
                 {
